An envelope trust region can be built from data that does not describe one region: lists of different lengths, a maximum station below its minimum, NaN values, or a meaningless scale. The fault then surfaces later, while constraints are assembled, or not at all, because the shrink test can approve such a region. We want these inputs refused at construction with an argument exception naming the offending input, and the knot for a bad value. Held knots with equal bounds, regions without knots, infinite speed-line values and today's null reporting must keep working.

The private constructor copies each list in turn, and its own comment is candid about the limit: only null is rejected, and list lengths are not compared. After the copies it stores the scale as given. So the type guarantees that its data cannot change afterwards, but not that the data ever made sense together. Any set of non-null lists becomes a region, and every reader has to hope that they line up knot by knot.

That hope is only partly backed up elsewhere. The constraint builder compares the counts of the station minimums, the station maximums and the hard slopes with the anchor's knot count, but it goes on to index the hard intercepts, the stopping lines and the stopping allowances by knot as well. A region with three knots and only two hard intercepts gets past that comparison and fails on an index while rows are being assembled, where the error says nothing about which list was short.

The quieter failure is in CanShrinkTo. Its loop tests a knot only when the width is positive, which is right for held knots, whose width is zero. But a negative width is skipped by the same condition, and so is NaN, because a comparison with NaN is false. An interval whose maximum lies below its minimum is therefore treated exactly like a held knot and never blocks a shrink, although it contains no station at all.

Concretely, take minimums 0, 0.4 and 0.8, maximums 0.4, 0.8 and 0.7, a scale of 0.5, and ask about a next scale of 0.25 with a minimum active width of 0.1. The ratio is 0.5, the first two widths shrink from 0.4 to 0.2 and pass, and the third width is about minus 0.1 and is skipped. The answer today is true. With the new checks that region never exists: construction throws an ArgumentException for maximumPathS that names knot 2.

The scale has a similar hole. CanShrinkTo guards nextScale against NaN explicitly, yet it trusts Scale. If Scale is NaN, the comparison nextScale >= Scale is false, so a next scale of 0.25 goes through, the ratio becomes NaN, and every scaled width compared with the minimum also gives false. The method approves any finite positive next scale. The comment claiming that the ratio lies strictly between 0 and 1 does not hold in that case. Under the new check, a NaN scale is refused with an ArgumentOutOfRangeException for scale.

I could patch CanShrinkTo to detect inverted intervals and a bad scale itself. I decide against it because that method answers one question, and its false result with a failure reason that names a knot means that the trust region would become too narrow, which is an ordinary outcome. Malformed data is a different matter, and mixing the two would invite a caller to treat a construction mistake as normal exhaustion. It would also do nothing for the code that turns the lists into rows.

The constructor is the right place because both internal forms pass through it and the contents are immutable from then on. One check there covers every later reader. I run the checks on the copied collections rather than on the caller's lists, so that what is verified is exactly what is stored, even if a caller's list were to change between the two reads. Nothing has to be checked again when the region is used.

Order matters for compatibility. Null lists are reported today by the copy calls, in the order in which those run. If length checks were mixed in between, a call with both a short list and a later null list would start to report something else. So all the copies come first, then the counts, then the station bounds, then the speed values, and the scale last. A null argument therefore still gives the same ArgumentNullException with the same parameter name.

For the lengths I take the number of station minimums as the knot count and compare every other list with it, including the segment indices. The comparison needs no special case for an empty region: zero entries everywhere agree with each other, the loops do nothing, and such a region can be built as before. The message gives the expected and the received count, and the parameter name says which list is wrong, which is what someone debugging a mismatch needs first.

For the station bounds I require finite values and a maximum that is not below the minimum. Equality has to pass, since equal bounds are how a held knot is expressed. I use a strict comparison without a tolerance, because any tolerance would be an invented number and would let a slightly inverted interval keep slipping past the width test. The region builder probably clamps its bounds so that this cannot happen through rounding, but that should be checked, since an inversion of one rounding step would now throw.

For the speed lines and the allowances I refuse only NaN. An infinite intercept can sensibly mean that no speed limit applies, and the constraint rows already use negative infinity for an absent lower bound, so demanding finite values there would forbid something that may be meaningful. NaN has no such reading; in a row it can only spoil the problem that is handed on. I also leave the sign of the allowance alone, because nothing in the constructor says that a negative one is wrong.

There is a stronger property I could enforce, namely that knots with the same segment index carry identical lines. I leave it out on purpose. It is not needed to make the width test or the indexing sound, and whether the stopping lines of the certified form follow it exactly is something to settle with the builder first. A check that is too eager here would turn working plans into exceptions, which is worse than the gap it closes.

A few comments have to follow. The constructor's summary says that only null is rejected, which becomes false, and the file header should state what construction now guarantees. In CanShrinkTo the logic stays as it is, but its comments can now say where the facts about Scale and the widths come from: the ratio claim rests on the scale check as well as the checks above it, and a width that is not positive can only be a held knot. The failure texts returned by that method do not change.

Tests should pin one short list for each parameter with the reported name, the inverted interval from the example with its knot number, a NaN and an infinite station bound, a NaN intercept, and scales of zero, minus one, NaN and infinity. On the accepting side they should cover a held knot with equal bounds, an infinite intercept and a region without knots. One more case should combine a null segment list with a short intercept list and expect the null to be reported. Finally, a valid region of width 0.4 at scale 0.5 should still shrink to 0.25 with a minimum of 0.1 and still be refused with 0.25.

@@ -5,7 +5,9 @@
  * through one private constructor. The five-list form reuses its single line as both the hard and
  * the stopping line, gives zero allowances, and leaves HasCertifiedStoppingEnvelope false. The
  * seven-list form takes separate lines and sets it true. Every list is copied into a read-only
- * collection, so later writes to the caller's arrays do not reach the region.
+ * collection, so later writes to the caller's arrays do not reach the region. The copies are then
+ * checked together, so a region that exists has one entry per knot in every list, finite station
+ * intervals that are not inverted, no NaN in its speed lines, and a finite positive scale.
  */
 using System.Collections.ObjectModel;
 
@@ -72,8 +74,9 @@
     }
 
     /// <summary>
-    /// Copies each list in turn. Only null is rejected; list lengths are not checked against each
-    /// other.
+    /// Copies each list in turn, rejecting null, and then checks the copies together: one entry per
+    /// knot in every list, finite and ordered station bounds, no NaN in the speed lines or the
+    /// allowances, and a finite positive scale.
     /// </summary>
     private LongitudinalEnvelopeTrustRegion(
         IReadOnlyList<double> minimumPathS,
@@ -103,6 +106,33 @@
             stoppingAllowanceMetersPerSecond,
             nameof(stoppingAllowanceMetersPerSecond));
         EnvelopeSegmentIndex = Copy(envelopeSegmentIndex, nameof(envelopeSegmentIndex));
+
+        // These checks read the copies and run after every null check, so a null list is still
+        // reported before any other fault.
+        var knotCount = MinimumPathS.Count;
+        RequireKnotCount(MaximumPathS.Count, knotCount, nameof(maximumPathS));
+        RequireKnotCount(HardSpeedSlope.Count, knotCount, nameof(hardSpeedSlope));
+        RequireKnotCount(HardSpeedIntercept.Count, knotCount, nameof(hardSpeedIntercept));
+        RequireKnotCount(StoppingSpeedSlope.Count, knotCount, nameof(stoppingSpeedSlope));
+        RequireKnotCount(StoppingSpeedIntercept.Count, knotCount, nameof(stoppingSpeedIntercept));
+        RequireKnotCount(
+            StoppingAllowanceMetersPerSecond.Count,
+            knotCount,
+            nameof(stoppingAllowanceMetersPerSecond));
+        RequireKnotCount(EnvelopeSegmentIndex.Count, knotCount, nameof(envelopeSegmentIndex));
+        RequireOrderedIntervals(MinimumPathS, MaximumPathS);
+        RequireNoNaN(HardSpeedSlope, nameof(hardSpeedSlope));
+        RequireNoNaN(HardSpeedIntercept, nameof(hardSpeedIntercept));
+        RequireNoNaN(StoppingSpeedSlope, nameof(stoppingSpeedSlope));
+        RequireNoNaN(StoppingSpeedIntercept, nameof(stoppingSpeedIntercept));
+        RequireNoNaN(StoppingAllowanceMetersPerSecond, nameof(stoppingAllowanceMetersPerSecond));
+        if (!IsFinite(scale) || scale <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                "Trust-region scale must be finite and positive.");
+        }
+
         Scale = scale;
         HasCertifiedStoppingEnvelope = hasCertifiedStoppingEnvelope;
     }
@@ -155,7 +185,8 @@
     {
         failureReason = string.Empty;
         // The explicit finiteness check is needed because comparisons with NaN are false and would
-        // otherwise pass these bounds. A nextScale equal to the current Scale is rejected.
+        // otherwise pass these bounds. A nextScale equal to the current Scale is rejected. Scale
+        // needs no such check here because construction only accepts a finite positive value.
         if (!IsFinite(nextScale) || nextScale <= 0.0 || nextScale >= Scale)
         {
             failureReason = "Next trust-region scale must be finite, positive, and smaller than the current scale.";
@@ -168,13 +199,14 @@
             return false;
         }
 
-        // Because of the checks above, the ratio lies strictly between 0 and 1.
+        // Because of the checks above and the constructor's check on Scale, the ratio lies strictly
+        // between 0 and 1.
         var ratio = nextScale / Scale;
         for (var index = 0; index < MinimumPathS.Count; index++)
         {
             var width = MaximumPathS[index] - MinimumPathS[index];
-            // Only knots with positive width are checked, so held zero-width knots can never block
-            // a shrink.
+            // Construction rules out inverted and NaN intervals, so a width that is not positive
+            // belongs to a held knot, and held knots can never block a shrink.
             if (width > 0.0 && width * ratio < minimumActiveWidthMeters)
             {
                 failureReason =
@@ -225,6 +257,61 @@
     }
 
     /// <summary>
+    /// Rejects a per-knot list whose length differs from the number of station minimums.
+    /// </summary>
+    private static void RequireKnotCount(int actualCount, int knotCount, string parameterName)
+    {
+        if (actualCount != knotCount)
+        {
+            throw new ArgumentException(
+                $"Expected one entry for each of the {knotCount} knots but received {actualCount}.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects station bounds that are not finite and intervals whose maximum lies below the
+    /// minimum. Equal bounds are accepted because they mark a held knot.
+    /// </summary>
+    private static void RequireOrderedIntervals(
+        IReadOnlyList<double> minimumPathS,
+        IReadOnlyList<double> maximumPathS)
+    {
+        for (var index = 0; index < minimumPathS.Count; index++)
+        {
+            if (!IsFinite(minimumPathS[index]))
+            {
+                throw new ArgumentException(
+                    $"The minimum station at knot {index} must be finite.",
+                    nameof(minimumPathS));
+            }
+
+            if (!IsFinite(maximumPathS[index]) || maximumPathS[index] < minimumPathS[index])
+            {
+                throw new ArgumentException(
+                    $"The maximum station at knot {index} must be finite and not below the minimum.",
+                    nameof(maximumPathS));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects NaN only; infinite values pass, so an intercept may still express an absent limit.
+    /// </summary>
+    private static void RequireNoNaN(IReadOnlyList<double> values, string parameterName)
+    {
+        for (var index = 0; index < values.Count; index++)
+        {
+            if (double.IsNaN(values[index]))
+            {
+                throw new ArgumentException(
+                    $"The value at knot {index} must not be NaN.",
+                    parameterName);
+            }
+        }
+    }
+
+    /// <summary>
     /// True for any value that is neither NaN nor an infinity.
     /// </summary>
     private static bool IsFinite(double value)
